The stored procedure parameter names in our SQL Server constants are typed out by hand, even where they are just a column name with "@" in front. The event update procedure alone repeats the whole event column list this way, and a comment has to warn that both lists must change together. A renamed column can therefore leave its parameter behind with no compile error. We want each such parameter name to follow its column automatically, and parameters shared by several procedures to have a single spelling. Every existing constant must keep its name, its current value and its use as a compile-time constant.

The constants for the event update procedure are a list of string literals such as "@ProjectID", "@TimeStamp" and "@Severity". The summary above that class says the list matches SelbeLiaEventData.Columns one for one, plus the "@" prefix. The summary on SelbeLiaEventData says the same thing from the other side and ends with a warning that the two lists must change together. So the relation between the lists is exact and known, but it lives only in prose.

The cause of the weakness is that the compiler sees two unrelated strings. If somebody changes the value of a column constant, the parameter constant next door keeps its old text and everything still builds. The mismatch then probably shows only when a command reaches the server, which is a late place to learn about a typing slip. With 23 parameters in the update procedure alone, a slip is easy to make and hard to spot by eye.

The same repetition appears in the smaller procedures. The raw read spells "@ProjectID", "@TimeStamp" and "@RecID" again, the project update spells "@ProjectID" and "@Name", and the removal procedures spell "@ProjectID" four more times. Names such as "@LastChangingID", "@MinTime" and "@ValuesCount" are each written twice, once for each procedure of a pair.

The code already contains the cure in one spot. SelbeLiaEventAck takes CompID, ActorID and AckTime from SelbeLiaEventUpdate.Parameters, so those three cannot differ between acknowledge and update. Its ProjectID, TimeStamp, RecID and Comment are still literals, which makes that class half protected. I want to carry the idea through: a parameter that stands for a column is the prefix joined to the column constant, and a parameter shared between procedures is spelled in one of them and referred to from the other.

In C#, joining two constant strings with + is itself a constant expression, so the results can stay const. That matters because callers may use these names in switch labels, attribute arguments or default values, none of which accept a static readonly field. A helper method that adds the "@" at run time would force me to give up const, so I rule it out. It would also move work to run time that the compiler can do once.

I also consider generating the parameter list from the columns by reflection, which would catch a newly added column as well. It would replace named members with a lookup, though, and command-building code probably refers to the members by name. Keeping one named constant per parameter leaves that surface alone. The price is that a new column still needs its own entry in the update parameters, and I say so in the summary on SelbeLiaEventData so the guarantee is not read as wider than it is.

For the prefix I add a constant, ParameterPrefix, holding "@", at the top of MyConsts. Nested classes can read a private member of the class that encloses them, so it can be private. That way the set of names offered to the rest of the program does not grow, and nobody outside starts building parameter names of their own from it.

Where each name comes from needs a little care. The project update takes ProjectID and Name from SelbeLiaProjects.Columns, because the project table is the natural owner of both. The raw read, the update and the two event fetch procedures take their column names from SelbeLiaEventData.Columns. Acknowledge takes all seven of its names from SelbeLiaEventUpdate.Parameters, since three already come from there and mixing two sources within one class would only puzzle a reader.

Inverse and Celt in the raw read, LastChangingID, MinTime and ValuesCount are different: they are arguments to a procedure and do not stand for a stored column. I write those as the prefix plus a literal. For the three that occur in two procedures, the first one owns the spelling and the second refers to it. The time-based and count-based removal pairs are described as sharing the same two parameters, so there I let the second procedure take ProjectID from the first too, and the sharing becomes literal.

Take TimeStamp in the update parameters as a first example. Today the constant is the literal "@TimeStamp". Afterwards it is "@" joined to the column constant, which holds "TimeStamp" according to the summary that promises the same name with "@" added, so the value is again "@TimeStamp". MinTime for the change removal is "@MinTime" today, and afterwards it refers to the data removal's constant, which is "@" plus "MinTime", again "@MinTime".

The second example is the one that shows the gain. Suppose the Severity column constant is given the value "SeverityLevel". Under the present lines the update parameter stays "@Severity" and the build is silent. Under the new lines it becomes "@SeverityLevel" without anyone touching it. Likewise, if ProjectID changes at the event table, every event procedure parameter built on it moves in one step, including those of acknowledge and removal.

That automatic step has a consequence worth writing down. The stored procedures declare their parameters on the server, and these constants cannot reach that far. Once a column rename also renames the parameter, the procedure definition has to change along with it, where before somebody could have renamed only the column. I think that is the right coupling, given that the comments already demand it, but the header should state it plainly so that a rename is planned on both sides.

No cycle may arise among the constants, because the compiler rejects a constant that depends on itself. The references run one way: acknowledge points to update, update points to the event columns, and the second procedure of each pair points to the first. Since public constants are copied into any assembly that uses them, equal values also mean that an assembly built earlier keeps matching. An assembly that is not rebuilt after a later rename would still carry the old text, exactly as it would today.

A test should pin the values, because the whole point is that none of them moves now. The simplest form compares each parameter constant with its expected literal, for instance "@ActorCompID", "@Celt" and "@ValuesCount", so a wrong reference such as ActorID in the place of ActorCompID is caught. A second check can walk the members of SelbeLiaEventData.Columns by reflection and assert that SelbeLiaEventUpdate.Parameters has a member of the same name whose value is "@" plus the column's value. That one covers the remaining gap, a column added without its parameter.

@@ -1,14 +1,23 @@
 /*
  * Holds the SQL Server names the archive uses: tables, their columns, stored procedures and
- * procedure parameters, grouped into Common, Data and Events. Each procedure's Parameters class
- * repeats column names with the "@" prefix that SQL Server parameters carry, so command-building
- * code takes both from one place. Some constants are defined as references to others, so the pair
- * stays equal if the source string changes.
+ * procedure parameters, grouped into Common, Data and Events. A parameter that stands for a
+ * column is built from ParameterPrefix and that column's constant, so it follows the column if
+ * the source string changes. A parameter with no column behind it is spelled in one procedure,
+ * and any other procedure that takes it refers to that constant.
+ *
+ * The stored procedures declare the same parameter names on the server, so renaming a column or
+ * a parameter here needs the matching change there.
  */
 namespace SelbeLia.Archive.Common
 {
     public class MyConsts
     {
+        /// <summary>
+        /// Prefix that SQL Server parameter names carry. It is a constant, so every name built
+        /// from it is still a compile-time constant.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
         /// <summary>
         /// Objects shared by data and event archiving: the project table, the property table and
         /// the project update procedure with its ProjectID and Name parameters.
@@ -52,8 +61,8 @@
 
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string Name = "@Name";
+                    public const string ProjectID = ParameterPrefix + SelbeLiaProjects.Columns.ProjectID;
+                    public const string Name = ParameterPrefix + SelbeLiaProjects.Columns.Name;
                 }
             }
         }
@@ -91,7 +100,9 @@
 
             /// <summary>
             /// Every column here has a parameter of the same name with "@" added in
-            /// SelbeLiaEventUpdate.Parameters, so the two lists must change together.
+            /// SelbeLiaEventUpdate.Parameters. The parameter is built from the column constant, so
+            /// a changed column name carries over by itself; a new column still needs its own
+            /// entry there.
             /// </summary>
             public class SelbeLiaEventData
             {
@@ -151,17 +162,18 @@
 
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string TimeStamp = "@TimeStamp";
-                    public const string RecID = "@RecID";
-                    public const string Inverse = "@Inverse";
-                    public const string Celt = "@Celt";
+                    public const string ProjectID = ParameterPrefix + SelbeLiaEventData.Columns.ProjectID;
+                    public const string TimeStamp = ParameterPrefix + SelbeLiaEventData.Columns.TimeStamp;
+                    public const string RecID = ParameterPrefix + SelbeLiaEventData.Columns.RecID;
+                    public const string Inverse = ParameterPrefix + "Inverse";
+                    public const string Celt = ParameterPrefix + "Celt";
                 }
             }
 
             /// <summary>
             /// Update takes every event column as a parameter, one for one with
-            /// SelbeLiaEventData.Columns plus the "@" prefix.
+            /// SelbeLiaEventData.Columns plus the "@" prefix. Each name is built from its column
+            /// constant and is never spelled out here.
             /// </summary>
             public class SelbeLiaEventUpdate
             {
@@ -169,43 +181,44 @@
 
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string TimeStamp = "@TimeStamp";
-                    public const string RecID = "@RecID";
-                    public const string CompID = "@CompID";
-                    public const string SourceID = "@SourceID";
-                    public const string ObjectID = "@ObjectID";
-                    public const string Condition = "@Condition";
-                    public const string Subcondition = "@Subcondition";
-                    public const string NewState = "@NewState";
-                    public const string ActiveTime = "@ActiveTime";
-                    public const string InactiveTime = "@InactiveTime";
-                    public const string AckTime = "@AckTime";
-                    public const string ActorID = "@ActorID";
-                    public const string ActorCompID = "@ActorCompID";
-                    public const string EventType = "@EventType";
-                    public const string Quality = "@Quality";
-                    public const string Message = "@Message";
-                    public const string EventSourceType = "@EventSourceType";
-                    public const string AckRequired = "@AckRequired";
-                    public const string Category = "@Category";
-                    public const string Severity = "@Severity";
-                    public const string Channels = "@Channels";
-                    public const string Comment = "@Comment";
+                    public const string ProjectID = ParameterPrefix + SelbeLiaEventData.Columns.ProjectID;
+                    public const string TimeStamp = ParameterPrefix + SelbeLiaEventData.Columns.TimeStamp;
+                    public const string RecID = ParameterPrefix + SelbeLiaEventData.Columns.RecID;
+                    public const string CompID = ParameterPrefix + SelbeLiaEventData.Columns.CompID;
+                    public const string SourceID = ParameterPrefix + SelbeLiaEventData.Columns.SourceID;
+                    public const string ObjectID = ParameterPrefix + SelbeLiaEventData.Columns.ObjectID;
+                    public const string Condition = ParameterPrefix + SelbeLiaEventData.Columns.Condition;
+                    public const string Subcondition = ParameterPrefix + SelbeLiaEventData.Columns.Subcondition;
+                    public const string NewState = ParameterPrefix + SelbeLiaEventData.Columns.NewState;
+                    public const string ActiveTime = ParameterPrefix + SelbeLiaEventData.Columns.ActiveTime;
+                    public const string InactiveTime = ParameterPrefix + SelbeLiaEventData.Columns.InactiveTime;
+                    public const string AckTime = ParameterPrefix + SelbeLiaEventData.Columns.AckTime;
+                    public const string ActorID = ParameterPrefix + SelbeLiaEventData.Columns.ActorID;
+                    public const string ActorCompID = ParameterPrefix + SelbeLiaEventData.Columns.ActorCompID;
+                    public const string EventType = ParameterPrefix + SelbeLiaEventData.Columns.EventType;
+                    public const string Quality = ParameterPrefix + SelbeLiaEventData.Columns.Quality;
+                    public const string Message = ParameterPrefix + SelbeLiaEventData.Columns.Message;
+                    public const string EventSourceType = ParameterPrefix + SelbeLiaEventData.Columns.EventSourceType;
+                    public const string AckRequired = ParameterPrefix + SelbeLiaEventData.Columns.AckRequired;
+                    public const string Category = ParameterPrefix + SelbeLiaEventData.Columns.Category;
+                    public const string Severity = ParameterPrefix + SelbeLiaEventData.Columns.Severity;
+                    public const string Channels = ParameterPrefix + SelbeLiaEventData.Columns.Channels;
+                    public const string Comment = ParameterPrefix + SelbeLiaEventData.Columns.Comment;
                 }
             }
 
             /// <summary>
             /// Unlike update and ack, this procedure and GetNewEvents take LastChangingID;
-            /// GetNewEvents adds CompID.
+            /// GetNewEvents adds CompID. LastChangingID has no column of that name, so it is
+            /// spelled here and GetNewEvents refers to it.
             /// </summary>
             public class SelbeLiaEventGetAllActiveEvents
             {
                 public const string Name = "SelbeLiaEventGetAllActiveEvents";
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string LastChangingID = "@LastChangingID";
+                    public const string ProjectID = ParameterPrefix + SelbeLiaEventData.Columns.ProjectID;
+                    public const string LastChangingID = ParameterPrefix + "LastChangingID";
                 }
             }
 
@@ -214,9 +227,9 @@
                 public const string Name = "SelbeLiaEventGetNewEvents";
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string CompID = "@CompID";
-                    public const string LastChangingID = "@LastChangingID";
+                    public const string ProjectID = ParameterPrefix + SelbeLiaEventData.Columns.ProjectID;
+                    public const string CompID = ParameterPrefix + SelbeLiaEventData.Columns.CompID;
+                    public const string LastChangingID = SelbeLiaEventGetAllActiveEvents.Parameters.LastChangingID;
                 }
             }
 
@@ -235,15 +248,16 @@
 
             /// <summary>
             /// The two time-based removal procedures share the same two parameters, ProjectID and
-            /// MinTime, and differ only in Name.
+            /// MinTime, and differ only in Name. The change removal takes both names from the data
+            /// removal.
             /// </summary>
             public class SelbeLiaEventRemoveDataByTime
             {
                 public const string Name = "SelbeLiaEventRemoveDataByTime";
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string MinTime = "@MinTime";
+                    public const string ProjectID = ParameterPrefix + SelbeLiaEventData.Columns.ProjectID;
+                    public const string MinTime = ParameterPrefix + "MinTime";
                 }
             }
 
@@ -252,24 +266,24 @@
                 public const string Name = "SelbeLiaEventRemoveChangesByTime";
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string MinTime = "@MinTime";
-                }
-            }
-
-            /// <summary>
-            /// CompID, ActorID and AckTime are taken from SelbeLiaEventUpdate.Parameters, so
-            /// acknowledge and update always bind those values under the same parameter names.
+                    public const string ProjectID = SelbeLiaEventRemoveDataByTime.Parameters.ProjectID;
+                    public const string MinTime = SelbeLiaEventRemoveDataByTime.Parameters.MinTime;
+                }
+            }
+
+            /// <summary>
+            /// All names are taken from SelbeLiaEventUpdate.Parameters, so acknowledge and update
+            /// always bind the same values under the same parameter names.
             /// </summary>
             public class SelbeLiaEventAck
             {
                 public const string Name = "SelbeLiaEventAck";
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string TimeStamp = "@TimeStamp";
-                    public const string RecID = "@RecID";
-                    public const string Comment = "@Comment";
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string TimeStamp = SelbeLiaEventUpdate.Parameters.TimeStamp;
+                    public const string RecID = SelbeLiaEventUpdate.Parameters.RecID;
+                    public const string Comment = SelbeLiaEventUpdate.Parameters.Comment;
                     public const string CompID = SelbeLiaEventUpdate.Parameters.CompID;
                     public const string ActorID = SelbeLiaEventUpdate.Parameters.ActorID;
                     public const string AckTime = SelbeLiaEventUpdate.Parameters.AckTime;
@@ -278,15 +292,15 @@
 
             /// <summary>
             /// Count-based removal mirrors the time-based pair, with ValuesCount in place of
-            /// MinTime.
+            /// MinTime. Here too the change removal takes both names from the data removal.
             /// </summary>
             public class SelbeLiaEventRemoveDataByCount
             {
                 public const string Name = "SelbeLiaEventRemoveDataByCount";
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string ValuesCount = "@ValuesCount";
+                    public const string ProjectID = ParameterPrefix + SelbeLiaEventData.Columns.ProjectID;
+                    public const string ValuesCount = ParameterPrefix + "ValuesCount";
                 }
             }
 
@@ -295,8 +309,8 @@
                 public const string Name = "SelbeLiaEventRemoveChangesByCount";
                 public class Parameters
                 {
-                    public const string ProjectID = "@ProjectID";
-                    public const string ValuesCount = "@ValuesCount";
+                    public const string ProjectID = SelbeLiaEventRemoveDataByCount.Parameters.ProjectID;
+                    public const string ValuesCount = SelbeLiaEventRemoveDataByCount.Parameters.ValuesCount;
                 }
             }
         }
